The animation-wait helpers on the athlete grab the child Animator once, when the wait starts, and poll that one object until it finishes. If ChangeCharacter swaps the model while a wait is pending, the wait keeps reading the old model's Animator. That model is being destroyed, so the callback probably never fires. There is also no way to drop waits that no longer matter, or to ask whether any are pending.

Pending waits should follow whichever model is current and still fire once it reaches the awaited state. Callers need a way to cancel outstanding waits. They also need to be able to check whether any waits are still running.

Today WaitToAnim and WaitToNotAnim each call GetComponentInChildren<Animator>() once and pass the result into a private coroutine. The coroutine then polls that captured Animator's layer-0 nameHash until it matches one of the hashes, or matches none of them. WaitToAnim polls once per frame, WaitToNotAnim after every fixed step. Both loops stop early when DMScene.IsLoadScene turns true, and in that case the callback is skipped. Nothing keeps a record of the running coroutines, so nobody can cancel them or even count them.

The weak spot is ChangeCharacter. It hands the current chaObj to DMScene.DestroyOnScene, loads a replacement, runs it through SetCharacter and rebinds Batting, Impact or Pitching. Any wait that started before the swap still holds the old Animator. Once that object is really gone, the next poll probably throws from GetCurrentAnimatorStateInfo and kills the coroutine. The callback is then lost for good.

A concrete case is the AI code that does enemy.WaitToAnim(enemy.readyHash, ...), with readyHash being Animator.StringToHash("Hitter.BattingReady"). If the enemy's character changes while that wait is pending, the new model may reach BattingReady and the AI still never hears about it. With the new lines, each check reads the current model's Animator. The first poll after the swap sees the new model, and the callback fires as soon as that model enters the ready state.

There is a second, quieter issue in the same area. DestroyOnScene probably defers the actual destruction to the end of the frame. In the frame of the swap, GetComponentInChildren<Animator>() on the athlete can therefore still return the old model's Animator. That affects Ready, IsAnimation and any wait started in that frame. I want a single place that knows the current model's Animator, and SetCharacter is the natural spot because every model goes through it.

SetCharacter will store chaObj.GetComponentInChildren<Animator>() right after activating the model. A public chaAnimator property returns that cached reference and falls back to the old child search when the cache is empty or destroyed. Unity's overloaded null check covers the destroyed case. Ready, IsAnimation and the wait logic all read through the property. For a single model nothing changes, because they find the same Animator as before. After a swap they find the new one even before the old object is cleaned up.

For the waits, I could keep the two coroutines and only swap the captured Animator for the property. But cancellation needs a shared record anyway, and the two loops differ only in the comparison and the yield. So I fold them into one record type, AnimWait, which holds the mode, the hash array, the callback and a cancelled flag. One coroutine drives it, and the athlete keeps a list of the records still pending. The public signatures WaitToAnim(int, Callback) and WaitToNotAnim(int[], Callback) stay exactly as they are. The overloads that go away were private, so subclasses and other scripts are unaffected.

For cancellation I use a flag on the record rather than stopping the coroutine. The code still reads nameHash, so it targets an older Unity API, and I would rather not depend on which StopCoroutine overloads exist. CancelAnimWaits marks every pending record cancelled and clears the list. The coroutine notices the flag on its next pass and exits without calling back. Waits started after the cancel are new records and are not affected. IsWaitingAnim reports whether the list is non-empty.

Timing stays as it was. The coroutine runs synchronously up to its first yield, so a wait whose condition already holds still fires inside the WaitToAnim or WaitToNotAnim call. The record is added before StartCoroutine and removed before the callback runs. So a callback that starts a new wait, or calls CancelAnimWaits, sees a consistent list. Entering a state is still polled with yield return null, leaving states with WaitForFixedUpdate. A scene load still ends the loop and suppresses the callback.

Edge cases. WaitToNotAnim with an empty array currently breaks out on the first pass, because the foreach never sets IsSame, and it fires unless a scene is loading. I keep that by returning done for an empty leave-list before touching the Animator. So new int[0] fires at once, both today and after the change.

If there is no Animator at all, the old code threw on the first poll. Now the wait simply keeps polling until a model appears, which fits a model being swapped in.

WaitToNotAnim now clones the caller's array, so changing it afterwards no longer changes the pending wait. A null array now fails at the call instead of inside the coroutine. No caller passes null today.

Deactivating the athlete stops its coroutines, so their callbacks can never fire. If the records stayed in the list, IsWaitingAnim would be stuck at true. A private OnDisable that calls CancelAnimWaits keeps the list honest. Hitter and Pitcher declare their own Awake, and it still has to be checked that neither also declares an OnDisable that would hide this one.

The class header claims the helpers wait on "the child Animator's layer-0 state", which becomes imprecise. I reword it to say the helpers follow the current model and can be cancelled. System.Collections.Generic is needed for the list.

A test should pin down several things. A WaitToAnim started before ChangeCharacter must fire once the new model reaches the awaited hash. A wait whose state already holds must fire synchronously. An empty WaitToNotAnim array must fire at once. CancelAnimWaits must stop pending callbacks and leave IsWaitingAnim false, while a wait started afterwards still fires. A scene load during a wait must still skip the callback.

@@ -3,10 +3,12 @@
  * it under this object, and shows the bat or ball pivot according to athletePos. Start and the
  * character property both go through Init, so the model and the TouchZone under /Control are found
  * lazily on first use. Subclasses override Ready, Begin and End. Coroutine helpers wait on the
- * child Animator's layer-0 state before running a callback.
+ * current model's Animator layer-0 state before running a callback; pending waits follow a model
+ * swapped in by ChangeCharacter and can be cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Athlete : MonoBehaviour {
     public string chaPath;
@@ -30,6 +32,37 @@
     /// </summary>
     protected float skillWeight = 0.5f;
 
+    /// <summary>
+    /// Animator of the current model. SetCharacter refreshes it, so it does not keep pointing at a
+    /// model that ChangeCharacter has handed to DMScene.DestroyOnScene.
+    /// </summary>
+    Animator chaAnimatorCache;
+    /// <summary>Waits started by WaitToAnim and WaitToNotAnim that have not finished yet.</summary>
+    List<AnimWait> animWaits = new List<AnimWait>();
+
+    /// <summary>One pending animation wait.</summary>
+    class AnimWait {
+        /// <summary>true: wait until layer 0 enters one of hashs. false: wait until it is in none of them.</summary>
+        public bool untilEnter;
+        public int[] hashs;
+        public DMDelagate.Callback callBack;
+        public bool cancelled;
+    }
+
+    /// <summary>
+    /// Animator the helpers read. Falls back to a child search when no model has been set through
+    /// SetCharacter yet or the cached one is gone.
+    /// </summary>
+    public Animator chaAnimator {
+        get {
+            if (chaAnimatorCache == null) {
+                chaAnimatorCache = GetComponentInChildren<Animator>();
+            }
+
+            return chaAnimatorCache;
+        }
+    }
+
     /// <summary>선수 종류</summary>
     public enum eAthlete {
         none = -1,
@@ -48,6 +81,14 @@
         controlZone = null;
     }
 
+    /// <summary>
+    /// Deactivation stops the wait coroutines, so their callbacks could never run; drop the records
+    /// as well.
+    /// </summary>
+    void OnDisable() {
+        CancelAnimWaits();
+    }
+
     public Character character {
         get {
             // Lazily loads the model; if chaPath is empty and no model was set, chaObj stays null
@@ -86,6 +127,7 @@
         chaObj = _cha;
         chaObj.GetComponent<Character>().Init();
         chaObj.SetActive(true);
+        chaAnimatorCache = chaObj.GetComponentInChildren<Animator>();
 
         skillName = string.Empty;
         skillWeight = 0.5f;
@@ -151,7 +193,7 @@
     }
 
     public virtual void Ready(bool IsReady) {
-        Animator animator = GetComponentInChildren<Animator>();
+        Animator animator = chaAnimator;
         if (animator == null) {
             return;
         }
@@ -168,58 +210,96 @@
     }
 
     public bool IsAnimation(int hash) {
-        Animator animator = GetComponentInChildren<Animator>();
-
-        return animator.GetCurrentAnimatorStateInfo(0).nameHash == hash;
+        return chaAnimator.GetCurrentAnimatorStateInfo(0).nameHash == hash;
+    }
+
+    /// <summary>True while at least one wait started by WaitToAnim or WaitToNotAnim is pending.</summary>
+    public bool IsWaitingAnim {
+        get {
+            return animWaits.Count > 0;
+        }
     }
 
     public void WaitToAnim(int hash, DMDelagate.Callback callBack) {
-        StartCoroutine(this.WaitToAnim(callBack, hash, GetComponentInChildren<Animator>()));
-    }
-
-    IEnumerator WaitToAnim(DMDelagate.Callback callBack, int hash, Animator anim) {
-        // Polls once per frame; if a scene load starts, the loop ends and the callback is skipped.
-        while (!DMScene.IsLoadScene) {
-            if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hash) {
+        StartAnimWait(true, new int[] { hash }, callBack);
+    }
+
+    public void WaitToNotAnim(int[] hashs, DMDelagate.Callback callBack) {
+        // Copied so later changes to the caller's array do not alter a pending wait.
+        StartAnimWait(false, (int[])hashs.Clone(), callBack);
+    }
+
+    /// <summary>
+    /// Drops every pending wait; none of their callbacks run. Waits started afterwards are not
+    /// affected.
+    /// </summary>
+    public void CancelAnimWaits() {
+        foreach (AnimWait wait in animWaits) {
+            wait.cancelled = true;
+        }
+
+        animWaits.Clear();
+    }
+
+    void StartAnimWait(bool untilEnter, int[] hashs, DMDelagate.Callback callBack) {
+        AnimWait wait = new AnimWait();
+        wait.untilEnter = untilEnter;
+        wait.hashs = hashs;
+        wait.callBack = callBack;
+
+        animWaits.Add(wait);
+        StartCoroutine(RunAnimWait(wait));
+    }
+
+    IEnumerator RunAnimWait(AnimWait wait) {
+        // Ends on the first check that passes. A scene load or CancelAnimWaits ends the loop and
+        // the callback is skipped.
+        while (!DMScene.IsLoadScene && !wait.cancelled) {
+            if (IsAnimWaitDone(wait)) {
                 break;
             }
 
-            yield return null;
-        }
-
-        if (!DMScene.IsLoadScene) {
-            callBack();
-        }
-    }
-
-    public void WaitToNotAnim(int[] hashs, DMDelagate.Callback callBack) {
-        StartCoroutine(this.WaitToNotAnim(callBack, hashs, GetComponentInChildren<Animator>()));
-    }
-
-    IEnumerator WaitToNotAnim(DMDelagate.Callback callBack, int[] hashs, Animator anim) {
-        while (!DMScene.IsLoadScene) {
-            bool IsSame = false;
-
-            // Keeps waiting while layer 0 is in any listed state. An empty array ends the wait at
-            // once and fires the callback, unless a scene is loading.
-            foreach (int hash in hashs) {
-                if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hash) {
-                    IsSame = true;
-                    break;
-                }
-            }
-
-            if (!IsSame) {
+            // Entering a state is polled once per frame, leaving states after each fixed step.
+            if (wait.untilEnter) {
+                yield return null;
+            }
+            else {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        animWaits.Remove(wait);
+
+        if (!DMScene.IsLoadScene && !wait.cancelled) {
+            wait.callBack();
+        }
+    }
+
+    bool IsAnimWaitDone(AnimWait wait) {
+        // An empty array for WaitToNotAnim ends the wait at once and fires the callback, unless a
+        // scene is loading.
+        if (!wait.untilEnter && wait.hashs.Length == 0) {
+            return true;
+        }
+
+        // The Animator is read again on every check, so a wait started before ChangeCharacter
+        // follows the new model. Without a model there is no state yet, so the wait goes on.
+        Animator anim = chaAnimator;
+        if (anim == null) {
+            return false;
+        }
+
+        int current = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+        bool inList = false;
+
+        foreach (int hash in wait.hashs) {
+            if (current == hash) {
+                inList = true;
                 break;
             }
-
-            // Rechecks after each fixed step rather than each frame.
-            yield return new WaitForFixedUpdate();
-        }
-
-        if (!DMScene.IsLoadScene) {
-            callBack();
-        }
+        }
+
+        return wait.untilEnter ? inList : !inList;
     }
 
     /// <summary>스킬 이름</summary>
